The boss records test checks a single boss id and always walks exactly 21 boards. If the screen builds fewer boards, the test crashes with an index error instead of failing clearly. Extra boards go unchecked, and the first and last boss are never covered. The daily test claims only today's row changes, but never checks the oldest row or that no row is added. Both tests should check what they claim.

The boss test sets `boss_state.id` to 5, opens the boss tab, and loops `for (int i = 0; i < 21; i++)` over the boards read from the content. The bound is written into the loop instead of coming from the screen. If the screen builds only 20 boards, `boards[20]` throws IndexOutOfRangeException, and the report is about indexing rather than about the board count. If it builds 22, for example because rebuilding appends without clearing, the extra board is never looked at. The test also checks only one id, so the two edges of the rule are never exercised. At id 1 no boss is beaten. At id 21 only the last boss is still dark.

I want the count stated as an assertion and the loop bounded by `boards.Length`. I also want the test to run over the ids 1, 5 and 21, with one rule: board i is dark when `i >= id - 1`. At id 5 that gives boards 4 to 20 dark, which matches the present expectation. At id 1 all 21 boards are black with front shown. At id 21 boards 0 to 19 are white and board 20 is black. I am deliberately not testing ids past 21. The test gives no grounds for saying what the boss screen should do there, even though the stage screen clamps its counter at 47.

Reopening the same tab once per id follows the pattern the stage test already uses. It calls `Show` with `O_STAGE` several times in one Play and expects fresh values each time. So re-entering a records state probably rebuilds it. The `Assert.Equal(21, boards.Length)` inside the loop also guards against the boss list growing on a second or third build. I could have kept a single id and only fixed the bound. But the rule the test name states is about the split between beaten and current bosses, and the split's edges are where an off-by-one would hide.

The daily test has a comment saying only today's row changes after `AddMoney`. After the wait, however, it checks only `rows[0]` and `rows[1]`. The row for three days ago (300) is never checked again. Nothing shows that `AddMoney` did not append a second today row or rebuild the list with more entries. I will add a check that `rows[2]` still shows "300". I will also re-read the content's `childCount` and expect 3, the same three rows the earlier `Select` assertion pinned before the money was added. The comment will be widened to name both untouched rows and the absence of a new row.

All the changes only add or tighten checks. The existing expectations for id 5, for today's formatted total and for yesterday's "200" stay as they are. The new calls are `Transform.childCount` from UnityEngine, which the file already imports, and helpers already used in the file.

@@ -110,16 +110,21 @@
     [Fact]
     public void BeatenBossesShowAndTheCurrentAndLaterOnesAreDark() {
         using (var play = new Play()) {
-            // With boss id 5, boards 0 to 3 stay white with front hidden. Board 4, the current
-            // boss, and every later board turn black with front shown.
-            BossStateManager.Instance.boss_state.id = 5;
-            Show(play, SceneManager.OTHER_STATE.O_BOSS);
-            OtherEnemyBoard[] boards = Boards<OtherEnemyBoard>(Play.Get<OtherBossManager>().content);
-            for (int i = 0; i < 21; i++) {
-                OtherEnemyBoard b = boards[i];
-                Assert.Equal(i >= 4, b.front.activeSelf);
-                Assert.Equal(i >= 4 ? Color.black : Color.white, b.teki.color);
-                Assert.Equal(i >= 4 ? Color.black : Color.white, b.anime.color);
+            // Board id - 1 is the current boss. Boards before it stay white with front hidden;
+            // it and every later board turn black with front shown. With boss id 1 every board is
+            // dark, with id 5 boards 4 to 20 are dark and with id 21 only the last board is dark.
+            foreach (int id in new[] { 1, 5, 21 }) {
+                BossStateManager.Instance.boss_state.id = id;
+                Show(play, SceneManager.OTHER_STATE.O_BOSS);
+                OtherEnemyBoard[] boards = Boards<OtherEnemyBoard>(Play.Get<OtherBossManager>().content);
+                Assert.Equal(21, boards.Length);
+                for (int i = 0; i < boards.Length; i++) {
+                    OtherEnemyBoard b = boards[i];
+                    bool dark = i >= id - 1;
+                    Assert.Equal(dark, b.front.activeSelf);
+                    Assert.Equal(dark ? Color.black : Color.white, b.teki.color);
+                    Assert.Equal(dark ? Color.black : Color.white, b.anime.color);
+                }
             }
         }
     }
@@ -138,13 +143,16 @@
             Assert.Equal(new[] { "200", "300" }, rows.Skip(1).Select(r => Play.Shown(r.value)));
 
             // Only today's row changes after AddMoney. Within 0.1 s it shows the formatted daily
-            // total for today, while yesterday's 200 is left alone.
+            // total for today, while yesterday's 200 and the older 300 are left alone and no row
+            // is added.
             GameManager.Instance.AddMoney(new BigInt(5, 6));
             play.Wait(0.1f);
             string today = Play.Shown(rows[0].value);
             Assert.StartsWith("5,000,0", today);
             Assert.Equal(Play.Strip(daily[DateTime.Today].GetStr(false, false)), today);
             Assert.Equal("200", Play.Shown(rows[1].value));
+            Assert.Equal("300", Play.Shown(rows[2].value));
+            Assert.Equal(3, Play.Get<OtherDataManager>().content.childCount);
         }
     }
 }
